The remote socket server treats all clients as one anonymous crowd. Received packets reach subscribers without the sending connection, so a reply cannot be aimed at the client that asked. The only way to send is to broadcast to everyone. ClientConnected and ClientDisconnected do not say which client came or went. ConnectedClients is a bare counter, so a disconnect from a connection the server never counted still lowers it. The server should keep track of which clients are connected. It should report the sender of each packet and let a caller send to one client. Existing subscribers and SendSocketPacketToAll must keep working as they do today.

Today the server runs a SocketPacketManager created with "\r\n". That manager calls packetManager_SocketPacketReceived with both the packet text and the connection ID. The handler drops the ID: it raises SocketPacketReceived(packet) and only uses connectionID in a debug log line. Its own comment says subscribers cannot tell which client sent the packet. For a remote service this is a real gap. A request-and-response exchange with one client is impossible. Any answer must go through SendSocketPacketToAll, which frames the packet once and calls BeginSend on every connection that server.GetConnections() returns.

The connection bookkeeping is just as anonymous. OnConnected adds one to ConnectedClients under clientCountLockObject and raises ClientConnected with EventArgs.Empty. OnDisconnected subtracts one if the count is above zero and raises ClientDisconnected, also with EventArgs.Empty. Nothing records which connections were counted. If one client is connected and the library reports a disconnect for a connection that never went through OnConnected, the count still drops from 1 to 0 and ClientDisconnected fires. Only when the count is already 0 does the error branch ("client disconnected but was not connected first") run. The check guards the number, not the identity.

I want one structure that fixes both problems: a Dictionary<long, ISocketConnection> keyed by connection ID, kept under the existing clientCountLockObject. OnConnected stores e.Connection under e.Connection.ConnectionId. OnDisconnected removes it. ConnectedClients becomes the dictionary's Count, assigned inside the same lock, so the number and the set of connections cannot drift apart. The disconnect guard becomes connections.Remove(id). Only a connection that was registered is counted down and announced. An unknown one falls into the existing error log, so the count still never goes negative. The event still fires while the lock is held, as the present comment says, and I rewrite that comment to match the new condition.

The code offers another route: keep the counter and look the target up in server.GetConnections() each time a single client is addressed. I prefer the registry. GetConnections() answers "who can I send to". It does not answer "who did we count", and the counting bug lives in the gap between those two. The registry also makes lookup by ID a dictionary hit instead of a scan, and it lets me expose the connected IDs to callers. SendSocketPacketToAll stays on GetConnections(). Broadcasting should reach whatever the library considers open, exactly as it does today.

For received packets I cannot change SocketPacketReceived. Its delegate, SocketPacketReceivedHandler, is declared elsewhere and probably shared with IRemoteSocketServer, and current subscribers expect a single string argument. So I add a second event, ClientSocketPacketReceived, with its own delegate taking the packet and the connection ID. I declare that delegate in this file next to the class. The handler raises the old event first and then the new one, so existing subscribers see the same calls in the same order. The debug log stays where it is. The misleading comment is replaced with one that explains why there are two events.

For ClientConnected and ClientDisconnected the types are plain EventHandler, so I can pass a richer argument without breaking anyone. I add ClientConnectionEventArgs, derived from EventArgs, with a read-only ConnectionID. Both raisers take the connection ID and pass a new instance of it. A subscriber that ignores the argument behaves as before. A subscriber that compared the argument against EventArgs.Empty would notice the difference, and the task names this change openly. One interesting subscriber is probably the monitor mentioned in the "update the monitor" comments, and it can now show which client changed.

For sending, I add SendSocketPacket(long connectionID, string packet), which returns a bool. It looks the connection up under clientCountLockObject. If the ID is unknown it logs a warning and returns false, without throwing, because a client can vanish between the moment a caller learned its ID and the moment of the send. If the ID is known, it releases the registry lock, frames the packet with packetManager.CreatePacket, encodes it as UTF-8 exactly like SendSocketPacketToAll, and calls BeginSend under socketSendLockObject. I take the send lock so that single and broadcast sends stay serialized the same way broadcasts already are. I do not hold both locks at once, so the send path cannot deadlock against OnConnected or OnDisconnected.

Callers also need to find out whom they can address. GetConnectedClientIDs returns a snapshot array of the registry keys, taken under the lock with ToArray from System.Linq, which the file already imports. IsClientConnected answers the yes-or-no question for one ID. Both return copies or booleans, never the dictionary, so callers cannot mutate the registry outside the lock. The only new import is System.Collections.Generic for the dictionary.

Consider an example. Clients with IDs 1 and 2 connect, then client 2 sends "ping\r\n". Under the present lines, ConnectedClients goes to 2, ClientConnected fires twice with EventArgs.Empty, and SocketPacketReceived fires with "ping". The only way to answer is SendSocketPacketToAll, which also hits client 1. Under the new lines, ClientConnected carries ConnectionID 1 and then 2. SocketPacketReceived still fires with "ping", and then ClientSocketPacketReceived fires with "ping" and 2. SendSocketPacket(2, "pong") queues the framed packet to client 2 alone and returns true. SendSocketPacket(7, "pong") logs a warning and returns false.

A second example covers the counting fix. Client 1 is registered and ConnectedClients is 1. A disconnect arrives for connection 5, which never passed through OnConnected. Today the count drops to 0, ClientDisconnected fires, and the "Socket client disconnected 5" line is logged. With the registry, Remove(5) fails, the error line is logged, no event fires, and ConnectedClients stays 1. A later disconnect of client 1 brings it to 0 normally.

A few edge cases need checking. OnConnected registers the connection before the HostType check. A client-side host still ends in NotImplementedException as before, but it is also registered. That matches today's behaviour, where such a connection is already counted. If the library ever reused a connection ID while the old entry still existed, the indexer assignment would overwrite it and the count would not rise. Connection IDs are probably unique per server, so I accept this. OnException still neither closes nor counts anything down, and now it also does not touch the registry. I adjust its comment to say so, because cleanup remains OnDisconnected's job.

The header comment at the top describes ConnectedClients as a counter that drives the two events, and it mentions only the broadcast. I rewrite it to describe the registry, the per-connection event and the single-client send. The constructor comment about setting up the packet manager before initServer stays true and needs no change.

Tests should cover several points. SocketPacketReceived still gets exactly the packet string. ClientSocketPacketReceived gets the same packet plus the ID passed to NewDataReceived. ConnectedClients equals the number of registered connections after interleaved connects and disconnects. A disconnect for an unregistered ID leaves the count unchanged and raises no event. SendSocketPacket returns false for an unknown ID and sends only to the targeted connection for a known one. GetConnectedClientIDs reflects connects and disconnects, and ClientConnected and ClientDisconnected deliver a ClientConnectionEventArgs with the right ID.

@@ -2,11 +2,14 @@
  * Runs a TCP listener on all local addresses and turns received UTF-8 text into string packets
  * through a SocketPacketManager created with "\r\n", re-raising each one as SocketPacketReceived.
  * The socket library calls the overridden On* methods, and each accepted connection or received
- * buffer arms the next BeginReceive so reading continues. ConnectedClients is counted under a lock
- * and drives the ClientConnected and ClientDisconnected events, while SendSocketPacketToAll frames
- * one packet and queues it to every open connection.
+ * buffer arms the next BeginReceive so reading continues. Each packet is also raised with the ID of
+ * the sending connection as ClientSocketPacketReceived. Open connections are registered by ID under
+ * a lock; the registry drives ConnectedClients and the ClientConnected and ClientDisconnected events,
+ * which carry the connection ID in ClientConnectionEventArgs. SendSocketPacketToAll frames one packet
+ * and queues it to every open connection, and SendSocketPacket queues it to a single one by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Net;
@@ -15,6 +18,24 @@
 
 namespace RemoteService.Model.Server
 {
+    /// <summary>
+    /// Handler for a received string packet together with the ID of the connection that sent it.
+    /// </summary>
+    public delegate void ClientSocketPacketReceivedHandler(string packet, long connectionID);
+
+    /// <summary>
+    /// Event data for ClientConnected and ClientDisconnected, naming the connection involved.
+    /// </summary>
+    public class ClientConnectionEventArgs : EventArgs
+    {
+        public ClientConnectionEventArgs(long connectionID)
+        {
+            ConnectionID = connectionID;
+        }
+
+        public long ConnectionID { get; private set; }
+    }
+
     public class RemoteSocketServer : BaseSocketService, IRemoteSocketServer
     {
         private static readonly ILog log = LogManager.GetLogger(typeof (RemoteSocketServer));
@@ -23,6 +44,11 @@
 
         public event SocketPacketReceivedHandler SocketPacketReceived;
 
+        /// <summary>
+        /// Raised for each received packet together with the ID of the connection that sent it.
+        /// </summary>
+        public event ClientSocketPacketReceivedHandler ClientSocketPacketReceived;
+
         public event EventHandler ClientConnected;
         public event EventHandler ClientDisconnected;
         public int ConnectedClients { get; private set; }
@@ -35,19 +61,27 @@
             }
         }
 
-        private void OnClientConnected()
+        private void OnClientSocketPacketReceived(string packet, long connectionID)
+        {
+            if (ClientSocketPacketReceived != null)
+            {
+                ClientSocketPacketReceived(packet, connectionID);
+            }
+        }
+
+        private void OnClientConnected(long connectionID)
         {
             if (ClientConnected != null)
             {
-                ClientConnected(this, EventArgs.Empty);
-            }
-        }
-
-        private void OnClientDisconnected()
+                ClientConnected(this, new ClientConnectionEventArgs(connectionID));
+            }
+        }
+
+        private void OnClientDisconnected(long connectionID)
         {
             if (ClientDisconnected != null)
             {
-                ClientDisconnected(this, EventArgs.Empty);
+                ClientDisconnected(this, new ClientConnectionEventArgs(connectionID));
             }
         }
 
@@ -66,9 +100,10 @@
 
         void packetManager_SocketPacketReceived(string packet, long connectionID)
         {
-            // The connection ID is only logged, so subscribers cannot tell which client sent the
-            // packet.
+            // SocketPacketReceived keeps its packet-only signature for existing subscribers, while
+            // ClientSocketPacketReceived also tells which connection sent the packet.
             OnSocketPacketReceived(packet);
+            OnClientSocketPacketReceived(packet, connectionID);
 
             log.DebugFormat("received packet from {0}, content: {1}", connectionID, packet);
         }
@@ -114,19 +149,76 @@
             }
         }
 
+        /// <summary>
+        /// Send a string packet to a single connected client.
+        /// </summary>
+        /// <param name="connectionID">ID of the connection, as reported by ClientConnected or ClientSocketPacketReceived</param>
+        /// <param name="packet">string packet content</param>
+        /// <returns>true if the client is connected and the packet was queued, false otherwise</returns>
+        public bool SendSocketPacket(long connectionID, string packet)
+        {
+            ISocketConnection client;
+            lock (clientCountLockObject)
+            {
+                if (!connections.TryGetValue(connectionID, out client))
+                {
+                    log.WarnFormat("cannot send socket packet to {0}, client is not connected: {1}", connectionID, packet);
+                    return false;
+                }
+            }
+
+            log.DebugFormat("sending socket packet to {0}: {1}", connectionID, packet);
+
+            byte[] bufferArray = Encoding.UTF8.GetBytes(packetManager.CreatePacket(packet));
+
+            // Single sends share the static lock with SendSocketPacketToAll, so they are serialized
+            // the same way broadcasts are.
+            lock (socketSendLockObject)
+            {
+                client.BeginSend(bufferArray);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the IDs of all currently connected clients.
+        /// </summary>
+        public long[] GetConnectedClientIDs()
+        {
+            lock (clientCountLockObject)
+            {
+                return connections.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a client with the given connection ID is currently connected.
+        /// </summary>
+        /// <param name="connectionID">ID of the connection</param>
+        public bool IsClientConnected(long connectionID)
+        {
+            lock (clientCountLockObject)
+            {
+                return connections.ContainsKey(connectionID);
+            }
+        }
+
         private static object socketSendLockObject = new object();
         private object clientCountLockObject = new object();
+        private readonly Dictionary<long, ISocketConnection> connections = new Dictionary<long, ISocketConnection>();
 
         public override void OnConnected(ConnectionEventArgs e)
         {
             // update the monitor
             lock (clientCountLockObject)
             {
-                // The count changes under clientCountLockObject, which OnDisconnected also takes,
-                // so concurrent connects and disconnects don't lose updates.
-                ConnectedClients += 1;
-            }
-            OnClientConnected();
+                // The connection is registered under clientCountLockObject, which OnDisconnected also
+                // takes, so concurrent connects and disconnects don't lose updates and the count
+                // always matches the registered connections.
+                connections[e.Connection.ConnectionId] = e.Connection;
+                ConnectedClients = connections.Count;
+            }
+            OnClientConnected(e.Connection.ConnectionId);
 
             // Only server-side connections are handled; a connection whose host is a client throws
             // NotImplementedException, as in OnSent and OnReceived.
@@ -183,14 +275,14 @@
         {
             lock (clientCountLockObject)
             {
-                // A disconnect with the count already at 0 is logged as an error and raises no
-                // event, so the count never goes negative; the event fires while the lock is still
-                // held.
-                if (ConnectedClients > 0)
+                // Only a registered connection is counted down and raises ClientDisconnected; a
+                // disconnect of an unknown connection is logged as an error and raises no event, so
+                // the count never goes negative; the event fires while the lock is still held.
+                if (connections.Remove(e.Connection.ConnectionId))
                 {
                     // update the monitor
-                    ConnectedClients -= 1;
-                    OnClientDisconnected();
+                    ConnectedClients = connections.Count;
+                    OnClientDisconnected(e.Connection.ConnectionId);
 
                     log.InfoFormat("Socket client disconnected {0}", e.Connection.ConnectionId);
                 }
@@ -203,7 +295,8 @@
 
         public override void OnException(ExceptionEventArgs e)
         {
-            // Exceptions are only logged; connections are neither closed nor counted down here.
+            // Exceptions are only logged; connections are neither closed, unregistered nor counted
+            // down here, that is left to OnDisconnected.
             log.Error("Socket server exception", e.Exception);
         }
 
